The 3D preview in the add-view settings is driven by three rotation sliders and a scale slider, and the code that keeps it in step is written out in full for the initial display and again for each slider. Every slider step also empties the transform group and refills it with a new transform. Any adjustment to how the preview is built has to be made identically everywhere, or one slider will behave differently from the rest. Have one definition of the preview transform and of the stored angle text, and leave what users see and what gets stored unchanged.

The rule for the preview is simple: take the three preview angles and the scale held in AnglesRotationVM, turn them into one matrix, and show the model through it. The trouble is that this rule is written out five times. The constructor has it, and so do the X, Y, Z and scale value-changed handlers. Each copy calls CalculateRotationMatrix with the same three arguments, scales the result by Current3DModelScale on all axes, wraps it in a MatrixTransform3D, clears Transform3DGroup and adds the new transform. The four handlers then call InvalidateVisual on the viewport.

None of the copies is wrong today, and that is worth saying plainly. The cost lies in the next change. If somebody alters the scaling or adds an offset and misses the Z handler, the model jumps to a different pose when the Z slider moves and jumps back when another slider moves. That kind of fault is easy to introduce here because the lines are long, nearly identical and spread over the class.

There is also a smaller awkwardness in how the transform is replaced. Every value change creates a MatrixTransform3D, empties the group and fills it again, purely so that the group never holds more than one child. A drag raises many value changes, so the group is repeatedly emptied for a result that differs only in its matrix. MatrixTransform3D has a settable Matrix property, and a change to it propagates through the group that contains it, so one transform can serve for the life of the view.

So I keep a single previewTransform in a readonly field. The constructor clears the group and adds that transform once, and from then on only its Matrix changes. This gives the one-child guarantee a firmer footing: it no longer depends on each handler remembering to clear before it adds, because no handler touches the group's children at all.

The matrix itself is built in UpdatePreviewMatrix, which takes the AddViewTaskVM, reads the three angles and the scale, and assigns the result. I pass the task view model rather than its AnglesRotationVM because the former is the type that the constructor and the handlers already work with by name. The scale goes into a local once, which replaces a line that repeats the same property three times.

The constructor and the handlers differ in one respect: the constructor does not invalidate the viewport. I preserve that difference with a thin RefreshPreview that calls UpdatePreviewMatrix and then InvalidateVisual. The handlers use RefreshPreview, and the constructor uses UpdatePreviewMatrix directly. An extra invalidation during construction would probably be harmless, but there is no reason to bring it in.

The second duplicated rule is the text form of a stored angle. The format "F2" with the invariant culture appears in each rotation handler and again in each drag-completed handler, six times in all. These have to agree, because the same property receives its value from either path depending on whether a drag is in progress. FormatAngle becomes the one place for it, and the explanation of the two decimals and the point separator moves there with it.

I consider going further and folding the three rotation handlers into one, driven by an axis value or a set of delegates. What remains different per axis is a preview property, a dragging flag and a stored string property. Passing those three as lambdas would make each handler about as long as its direct form and harder to read, and a switch on an axis would need several branches for each of the three members. Once the shared work is gone, each handler is a few lines that name exactly the members it owns, and I prefer to stop there.

While rewriting those handlers I join the sender check and the DataContext check into one condition. In the present code they are nested with nothing but a comment between them and no else branch on either, so a single condition with && behaves the same. The case where a slider raises its event before the constructor assigns DataContext still does nothing, and the comment that explains it stays with the condition.

Take an X value of 30.456 with no drag in progress. At present the handler sets CurrentXAngle to 30.456, writes "30.46" to RotationAngleAroundXAxisInDegree, then builds a transform and swaps it into the group. Under the new lines CurrentXAngle is again 30.456 and the stored text is again "30.46", in that order, and the matrix assigned to previewTransform comes from the same calls with the same arguments. Only the object that carries the matrix is different.

Now take an X drag that passes through 10 and 20 and ends at -45. While IsXAngleDragging is true, each step moves the preview and leaves the stored string alone, both before and after. Completion clears the flag and writes "-45.00" once. At present each of those steps also constructs a transform and clears the group; afterwards each step sets one property. The single stored write per drag is what matters to the user, and the order of clearing the flag and then writing is untouched.

The order inside the value-changed handlers matters as well. The preview angle has to be stored before the matrix is rebuilt, because the matrix is read from AnglesRotationVM and not from the slider. I therefore keep RefreshPreview as the last call in each handler. The scale handler stores nothing itself, as its documentation explains, so it reduces to the check and that one call.

The constructor keeps its signature, since AddViewTaskVM names this view by type in its SettingsView attribute and the view is probably created from there with the view model as argument. I also leave the null check where it stands, on the DataContext assignment. A null argument fails earlier, when AnglesRotationVM is read, and it fails the same way afterwards; changing which exception appears is a separate question from this one.

A test needs an STA thread, because the view is a WPF control. It should pin down that Transform3DGroup holds exactly one child after construction and still exactly one after several slider changes, and that the child's matrix equals the rotation from all three angles followed by the scale. Moving X, then Y, then the scale and comparing against a matrix computed independently covers the case where an earlier setting might get lost. A second test should check that 30.456 is stored as "30.46" under a culture with a decimal comma, and that nothing is stored between the start and the completion of a drag.

@@ -18,53 +18,75 @@
 {
 	public partial class AddViewTaskView : UserControl
 	{
+		// The only transform applied to the preview model. It stays in Transform3DGroup for the
+		// life of the view; slider changes replace its matrix, not the transform itself.
+		private readonly System.Windows.Media.Media3D.MatrixTransform3D previewTransform = new System.Windows.Media.Media3D.MatrixTransform3D();
+
 		public AddViewTaskView(AddViewTaskVM vm)
 		{
 			this.InitializeComponent();
 
-			// The first transform is built from the preview values AnglesRotationVM holds at
+			// The first matrix is built from the preview values AnglesRotationVM holds at
 			// construction, before DataContext is assigned, so the model appears at the start
 			// angles and scale before any slider moves.
-			var rotationMatrix = CalculateRotationMatrix(vm.AnglesRotationVM.CurrentXAngle, vm.AnglesRotationVM.CurrentYAngle, vm.AnglesRotationVM.CurrentZAngle);
-			rotationMatrix.Scale(new System.Windows.Media.Media3D.Vector3D(vm.AnglesRotationVM.Current3DModelScale, vm.AnglesRotationVM.Current3DModelScale, vm.AnglesRotationVM.Current3DModelScale));
-			var initialTransform = new System.Windows.Media.Media3D.MatrixTransform3D(rotationMatrix);
-			// Clearing first keeps the group to exactly one child, so transforms never stack; each
-			// handler below repeats this replace step.
+			this.UpdatePreviewMatrix(vm);
+			// Clearing first keeps the group to exactly one child, so transforms never stack. The
+			// handlers below leave the group alone and only change the matrix of this child.
 			this.Transform3DGroup.Children.Clear();
-			this.Transform3DGroup.Children.Add(initialTransform);
+			this.Transform3DGroup.Children.Add(this.previewTransform);
 
 			this.DataContext = vm ?? throw new ArgumentNullException(nameof(vm), "Argument cannot be null.");
 		}
 
 		private void SlXAxis_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (sender is Slider slider)
-			{
-				// Does nothing while DataContext is not an AddViewTaskVM, for example if the
-				// slider raises the event before the constructor assigns it.
-				if ((this.DataContext is AddViewTaskVM dataModel))
-				{
-					// Apply rotation to the 3d model when slider value changes
-					double modelAngle = slider.Value;
-					// The live preview angle is stored without an undo entry. The data model angle
-					// is written when the drag completes, or at once when no drag is in progress.
-					dataModel.AnglesRotationVM.CurrentXAngle = modelAngle;
-					if (!dataModel.IsXAngleDragging)
-					{
-						// F2 with the invariant culture gives two decimals and a point separator
-						// in any locale, so 30.456 becomes "30.46".
-						dataModel.RotationAngleAroundXAxisInDegree = modelAngle.ToString("F2", CultureInfo.InvariantCulture);
-					}
-					// The matrix is recomputed from all three preview angles, not only the one
-					// that changed, so Y and Z settings made earlier are kept.
-					var rotationMatrix = CalculateRotationMatrix(dataModel.AnglesRotationVM.CurrentXAngle, dataModel.AnglesRotationVM.CurrentYAngle, dataModel.AnglesRotationVM.CurrentZAngle);
-					rotationMatrix.Scale(new System.Windows.Media.Media3D.Vector3D(dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale));
-					var rotationTransform = new System.Windows.Media.Media3D.MatrixTransform3D(rotationMatrix);
-					this.Transform3DGroup.Children.Clear();
-					this.Transform3DGroup.Children.Add(rotationTransform);
-					this.viewport.InvalidateVisual();					
-				}
-			}
+			// Does nothing while DataContext is not an AddViewTaskVM, for example if the slider
+			// raises the event before the constructor assigns it.
+			if (sender is Slider slider && this.DataContext is AddViewTaskVM dataModel)
+			{
+				double modelAngle = slider.Value;
+				// The live preview angle is stored without an undo entry. The data model angle is
+				// written when the drag completes, or at once when no drag is in progress.
+				dataModel.AnglesRotationVM.CurrentXAngle = modelAngle;
+				if (!dataModel.IsXAngleDragging)
+				{
+					dataModel.RotationAngleAroundXAxisInDegree = FormatAngle(modelAngle);
+				}
+				this.RefreshPreview(dataModel);
+			}
+		}
+
+		/// <summary>
+		/// Sets the preview matrix from the angles and scale AnglesRotationVM holds now. The matrix
+		/// is recomputed from all three preview angles, not only the one that changed, so settings
+		/// made earlier on the other axes are kept.
+		/// </summary>
+		private void UpdatePreviewMatrix(AddViewTaskVM dataModel)
+		{
+			var anglesRotation = dataModel.AnglesRotationVM;
+			double modelScale = anglesRotation.Current3DModelScale;
+			var previewMatrix = CalculateRotationMatrix(anglesRotation.CurrentXAngle, anglesRotation.CurrentYAngle, anglesRotation.CurrentZAngle);
+			previewMatrix.Scale(new System.Windows.Media.Media3D.Vector3D(modelScale, modelScale, modelScale));
+			this.previewTransform.Matrix = previewMatrix;
+		}
+
+		/// <summary>
+		/// Brings the preview in step with AnglesRotationVM and redraws the viewport. Handlers call
+		/// this last, after they have stored their own preview value.
+		/// </summary>
+		private void RefreshPreview(AddViewTaskVM dataModel)
+		{
+			this.UpdatePreviewMatrix(dataModel);
+			this.viewport.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Text form of an angle as the task stores it. F2 with the invariant culture gives two
+		/// decimals and a point separator in any locale, so 30.456 becomes "30.46".
+		/// </summary>
+		private static string FormatAngle(double angle)
+		{
+			return angle.ToString("F2", CultureInfo.InvariantCulture);
 		}
 
 		private System.Windows.Media.Media3D.Matrix3D CalculateRotationMatrix(double x, double y, double z)
@@ -86,48 +108,29 @@
 
 		private void SlYAxis_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (sender is Slider slider)
-			{
-				if ((this.DataContext is AddViewTaskVM dataModel))
-				{
-					// Apply rotation to the 3d model when roation around Y-Axis changes
-
-					double modelAngle = slider.Value;
-					dataModel.AnglesRotationVM.CurrentYAngle = modelAngle;
-					if (!dataModel.IsYAngleDragging)
-					{
-						dataModel.RotationAngleAroundYAxisInDegree = modelAngle.ToString("F2", CultureInfo.InvariantCulture);
-					}
-					var rotationMatrix = CalculateRotationMatrix(dataModel.AnglesRotationVM.CurrentXAngle, dataModel.AnglesRotationVM.CurrentYAngle, dataModel.AnglesRotationVM.CurrentZAngle);
-					rotationMatrix.Scale(new System.Windows.Media.Media3D.Vector3D(dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale));
-					var rotationTransform = new System.Windows.Media.Media3D.MatrixTransform3D(rotationMatrix);
-					this.Transform3DGroup.Children.Clear();
-					this.Transform3DGroup.Children.Add(rotationTransform);
-					this.viewport.InvalidateVisual();					
-				}
+			if (sender is Slider slider && this.DataContext is AddViewTaskVM dataModel)
+			{
+				double modelAngle = slider.Value;
+				dataModel.AnglesRotationVM.CurrentYAngle = modelAngle;
+				if (!dataModel.IsYAngleDragging)
+				{
+					dataModel.RotationAngleAroundYAxisInDegree = FormatAngle(modelAngle);
+				}
+				this.RefreshPreview(dataModel);
 			}
 		}
 
 		private void SlZAxis_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (sender is Slider slider)
-			{
-				if ((this.DataContext is AddViewTaskVM dataModel))
-				{
-					// Apply rotation to the 3d model when slider value changes
-					double modelAngle = slider.Value;
-					dataModel.AnglesRotationVM.CurrentZAngle = modelAngle;
-					if (!dataModel.IsZAngleDragging)
-					{
-						dataModel.RotationAngleAroundZAxisInDegree = modelAngle.ToString("F2", CultureInfo.InvariantCulture);
-					}
-					var rotationMatrix = CalculateRotationMatrix(dataModel.AnglesRotationVM.CurrentXAngle, dataModel.AnglesRotationVM.CurrentYAngle, dataModel.AnglesRotationVM.CurrentZAngle);
-					rotationMatrix.Scale(new System.Windows.Media.Media3D.Vector3D(dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale));
-					var rotationTransform = new System.Windows.Media.Media3D.MatrixTransform3D(rotationMatrix);
-					this.Transform3DGroup.Children.Clear();
-					this.Transform3DGroup.Children.Add(rotationTransform);
-					this.viewport.InvalidateVisual();					
-				}
+			if (sender is Slider slider && this.DataContext is AddViewTaskVM dataModel)
+			{
+				double modelAngle = slider.Value;
+				dataModel.AnglesRotationVM.CurrentZAngle = modelAngle;
+				if (!dataModel.IsZAngleDragging)
+				{
+					dataModel.RotationAngleAroundZAxisInDegree = FormatAngle(modelAngle);
+				}
+				this.RefreshPreview(dataModel);
 			}
 		}
 
@@ -138,17 +141,9 @@
 		/// </summary>
 		private void SlScaleModel_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (sender is Slider)
-			{
-				if ((this.DataContext is AddViewTaskVM dataModel))
-				{
-					var rotationMatrix = CalculateRotationMatrix(dataModel.AnglesRotationVM.CurrentXAngle, dataModel.AnglesRotationVM.CurrentYAngle, dataModel.AnglesRotationVM.CurrentZAngle);
-					rotationMatrix.Scale(new System.Windows.Media.Media3D.Vector3D(dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale, dataModel.AnglesRotationVM.Current3DModelScale));
-					var rotationTransform = new System.Windows.Media.Media3D.MatrixTransform3D(rotationMatrix);
-					this.Transform3DGroup.Children.Clear();
-					this.Transform3DGroup.Children.Add(rotationTransform);
-					this.viewport.InvalidateVisual();					
-				}
+			if (sender is Slider && this.DataContext is AddViewTaskVM dataModel)
+			{
+				this.RefreshPreview(dataModel);
 			}
 		}
 
@@ -176,7 +171,7 @@
 					viewModel.IsXAngleDragging = false;
 					// Value changes during the drag only moved the preview, so this single write
 					// stores the final position, such as "-45.00".
-					viewModel.RotationAngleAroundXAxisInDegree = slider.Value.ToString("F2", CultureInfo.InvariantCulture);
+					viewModel.RotationAngleAroundXAxisInDegree = FormatAngle(slider.Value);
 				}
 			}
 		}
@@ -201,7 +196,7 @@
 					viewModel.IsYAngleDragging = false;
 					// Same pattern as the X axis: clear the flag, then store the final slider
 					// value once.
-					viewModel.RotationAngleAroundYAxisInDegree = slider.Value.ToString("F2", CultureInfo.InvariantCulture);
+					viewModel.RotationAngleAroundYAxisInDegree = FormatAngle(slider.Value);
 				}
 			}
 		}
@@ -226,7 +221,7 @@
 					viewModel.IsZAngleDragging = false;
 					// The flag is cleared before the write, so later slider changes outside a drag
 					// store their values again at once.
-					viewModel.RotationAngleAroundZAxisInDegree = slider.Value.ToString("F2", CultureInfo.InvariantCulture);
+					viewModel.RotationAngleAroundZAxisInDegree = FormatAngle(slider.Value);
 				}
 			}
 		}
